The purchase record report loses entries from the last day of the chosen period. If the period ends on the 15th, anything dated the 15th with a time later than midnight is missing, both for plain history rows and for rows dated by their voucher. The chosen days also reach the query, and the printed heading, through the machine's regional date settings, so an unusual setting can select the wrong days or show a different year. The report should cover every chosen day in full, including the last, and name and select the same days on every machine.

The report takes its period from two pickers, dtpStart and dtpEnd, and uses it twice: once as text for the @StartDate and @EndDate parameters, and once as bounds in the SQL. Both uses take Value.Date, so the time of day is cut off before anything else happens. For the lower bound that is exactly right, because the first day should start at midnight. For the upper bound it is the source of the trouble.

Both branches of the query compare with less-than-or-equal against cdate('{1}'), and the value placed there is midnight at the beginning of the last day. A row stamped exactly at midnight passes, and any row stamped later that day fails. The condition is inclusive on paper but only for a single instant of the final day. Whether InStorageDate and VoucherDate carry a time is decided where they are written, which I still have to check, but a history table probably records the moment of storage, and the query should not rely on it being otherwise.

A concrete case makes it plain. Suppose the user picks 2024-03-01 to 2024-03-15 and a history row has InStorageDate 2024-03-15 14:30. Today the test is 14:30 on the 15th against 00:00 on the 15th, which is false, so the row is absent while the heading still says the period runs to 2024年03月15日. With the new bound the test is whether 2024-03-15 14:30 lies before 2024-03-16, which is true, so the row appears. A row at 2024-03-16 00:00 is left out under both forms.

The second weakness sits in the same values. string.Format receives two DateTime arguments with bare placeholders, so they are rendered with the current culture's general pattern and then handed to cdate as text. Under US settings 5 March 2024 becomes something like 3/5/2024 12:00:00 AM, and if the database engine reads day first, that is 3 May. A customised short date pattern that includes a weekday name may not be parsed at all. Usually both sides share the same settings and it works, but nothing in the statement guarantees it.

The heading has a quieter form of the same dependence. ToString with the 年月日 pattern fixes the order of the parts, but the calendar still comes from the current culture. On a machine using the Thai Buddhist calendar, 15 March 2024 prints as 2567年03月15日. With the invariant culture it prints as 2024年03月15日, which is also what a machine on Chinese settings with the Gregorian calendar prints now. I want the heading and the query to name the same days, so both should go through one formatting routine rather than each making its own choice.

For the upper bound I choose a half-open range: greater than or equal to the first day, and strictly less than the day after the last one. The obvious alternative is to keep less-than-or-equal and push the end to 23:59:59. That leaves a gap for any value in the final second, and it brings a time back into the text that cdate has to parse. Wrapping the column in a function that strips the time would also work, but it would make the engine compute on every row and could stop it from using an index on the date, if there is one.

The extra day can be added in C# or in SQL. Doing it with dateadd inside the query would mean repeating the expression in both branches, where the two copies could drift apart. I prefer to compute the two bounds once in a small private method that takes the SQL template, the first day and the last day, and returns the finished statement. The call keeps its shape: the same template goes in, followed by the same two picker dates, and only the method that fills the placeholders is different.

That method passes strings to string.Format, already rendered as yyyy-MM-dd, so culture no longer plays any part in filling the placeholders. I keep cdate and the quotes around the placeholders, since that is how the statement already converts its dates, and a year-first date with hyphens leaves no doubt about which part is the month. The placeholder numbers stay the same too; only the meaning of {1} shifts from the last day to the day after it, and the comment above the query has to say so, because its present words about the current culture and inclusive bounds would become false.

Both branches need the new comparison. If only the InStorageDate branch changed, {1} would already hold the following day, and the voucher branch, still using less-than-or-equal, would let in vouchers dated exactly midnight on the day after the period. With VoucherDate 2024-03-16 00:00 and a period ending on the 15th, that half-done version would show a row that should not be there. So the operator and the bound have to move together in both places.

Some edges deserve a thought. A period of one day, 2024-03-15 to 2024-03-15, now means from the 15th up to but excluding the 16th, which is the whole day instead of one instant. A period picked in reverse gives no rows today and still gives none: starting on the 11th and ending on the 10th asks for values at or after the 11th and before the 11th. Month and year ends are handled by AddDays, so a period ending on 2024-02-29 is bounded by 2024-03-01. The picker's largest date is 9998-12-31, so adding a day does not overflow.

I leave the remaining conditions alone: the asterisk filter on BarCode, the length test on InStorageID, the join to MdcInVouchers, and the order by inside the second branch. They decide which kinds of records belong in the report and how they are sorted, not which days it covers. The heading keeps showing the last day the user picked, not the exclusive bound, because a reader who chose the 15th expects to see the 15th.

A test should pin the boundaries in both branches: rows at midnight on the first day, in the afternoon of the last day, and at midnight on the day after, with the first two present and the third absent. It should also run under a US culture and a Thai culture and expect the same bounds, 2024-03-01 and 2024-03-16 for the period above, together with a heading that reads 2024年03月01日 to 2024年03月15日. The bounds could be checked from the statement text alone, without a database, while the row checks need a small one.

@@ -4,9 +4,11 @@
  * date GroupBox. It also subscribes to the base Completed event, so base progress reaches this
  * class's own subscribers. Show loads InMdcReport.rpt, sets printer options, connects the report
  * and fills the title and date parameters. It then binds the result of a two-branch UNION ALL
- * query and raises progress from 10 to 100.
+ * query and raises progress from 10 to 100. The period covers every chosen day in full, the last
+ * one included, and its days are written the same way whatever the regional date settings are.
  */
 using System;
+using System.Globalization;
 using CalmeVik.GBMMS.StatisticalReport.Common;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -75,6 +77,42 @@
             completedHandler(present);
         }
 
+        /// <summary>
+        /// Pattern of the days shown in the report heading.
+        /// </summary>
+        private const string HeadingDayPattern = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Pattern of the days handed to cdate. Year first, so day and month cannot be swapped.
+        /// </summary>
+        private const string QueryDayPattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes a day independently of the calendar and date format set on the machine.
+        /// </summary>
+        /// <param name="day">day to write</param>
+        /// <param name="pattern">one of the day patterns above</param>
+        private static string FormatDay(DateTime day, string pattern)
+        {
+            return day.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the report period into a query. {0} becomes the first day and {1} the day after
+        /// the last one, so the query must compare with >= {0} and with a strict less-than {1}.
+        /// </summary>
+        /// <param name="sql">query with the placeholders {0} and {1}</param>
+        /// <param name="firstDay">first day of the period</param>
+        /// <param name="lastDay">last day of the period, covered up to its end</param>
+        private static string BuildPeriodSql(string sql, DateTime firstDay, DateTime lastDay)
+        {
+            string periodStart = FormatDay(firstDay.Date, QueryDayPattern);
+            // Rows may carry a time of day, so the bound is the midnight that ends the last day.
+            string periodEnd = FormatDay(lastDay.Date.AddDays(1), QueryDayPattern);
+
+            return string.Format(sql, periodStart, periodEnd);
+        }
+
         public override void Show()
         {
             Completing(10);
@@ -121,11 +159,11 @@
             Completing(50);
             DateTimePicker dtpStart = (DateTimePicker)paramGPBControl.Controls["dtpStart"];
             DateTimePicker dtpEnd = (DateTimePicker)paramGPBControl.Controls["dtpEnd"];
-            // The parameter values are display strings in the yyyy年MM月dd日 pattern. The SQL
-            // receives the dates separately.
-            paramStartDate.Value = dtpStart.Value.Date.ToString("yyyy年MM月dd日");
-
-            paramEndDate.Value = dtpEnd.Value.Date.ToString("yyyy年MM月dd日");
+            // The parameter values are display strings in the yyyy年MM月dd日 pattern and name the
+            // first and the last day as chosen. The SQL receives the dates separately.
+            paramStartDate.Value = FormatDay(dtpStart.Value.Date, HeadingDayPattern);
+
+            paramEndDate.Value = FormatDay(dtpEnd.Value.Date, HeadingDayPattern);
 
             fields["ReportTitle"].CurrentValues.Add(paramTitle);
             fields["@StartDate"].CurrentValues.Add(paramStartDate);
@@ -139,16 +177,18 @@
             // both branches share one column list. Each branch skips BarCodes ending in an
             // asterisk, and BaseInfo subqueries turn codes into names. An EffectiveDate that
             // formats as 1753-01-01 becomes an empty string. The ORDER BY on InStorageDate is
-            // written inside the parenthesised second branch. Dates reach cdate in the current
-            // culture's default format, and both bounds are inclusive.
-            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@"SELECT(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=TypeCode)) as Type,
+            // written inside the parenthesised second branch. Dates reach cdate as yyyy-MM-dd in
+            // every culture. The lower bound is inclusive. The upper bound is the day after the
+            // chosen end and is exclusive, so rows with a time on the last day are kept. Both
+            // branches must use the same comparison, since they share the two placeholders.
+            CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(BuildPeriodSql(@"SELECT(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=TypeCode)) as Type,
               (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=UnitCode)) as Unit,
               (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=ProductionFactoryCode)) as ProductionFactory,  
               (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory ,                                                                                                                                 
               (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm  ,  
               iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,              
                BarCode,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,[Count] ,BatchNumber,Worker ,InStorageDate     
-                FROM InStorageHistory  where BarCode not like '%*' and InStorageDate >=cdate('{0}') and InStorageDate<=cdate('{1}') and   len(InStorageID)=11
+                FROM InStorageHistory  where BarCode not like '%*' and InStorageDate >=cdate('{0}') and InStorageDate<cdate('{1}') and   len(InStorageID)=11
               union all
                (SELECT(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=TypeCode)) as Type,
               (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=UnitCode)) as Unit,
@@ -157,7 +197,7 @@
               (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm  ,  
               iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,              
                BarCode,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,[Count] ,BatchNumber,Worker ,VoucherDate as InStorageDate     
-                FROM InStorageHistory,MdcInVouchers  where  InStorageHistory.InStorageID=MdcInVouchers.ID  and BarCode not like '%*' and VoucherDate >=cdate('{0}') and VoucherDate<=cdate('{1}') order by InStorageDate)",
+                FROM InStorageHistory,MdcInVouchers  where  InStorageHistory.InStorageID=MdcInVouchers.ID  and BarCode not like '%*' and VoucherDate >=cdate('{0}') and VoucherDate<cdate('{1}') order by InStorageDate)",
                                                                                                                                    dtpStart.Value.Date, dtpEnd.Value.Date
                                                         )));
             Completing(70);
